The console program's command line keeps one parser per filtered action (log-ship backup, log-ship restore and restore-last), but nothing goes from the action word found on a command line to the parser for that action. Every caller that filters a script has to hard-code its own mapping from action word to parser. It also has to decide for itself what to do with actions that have no parser.

Please provide one shared way to get the parser for an action word, and to ask whether an argument may stay in a script for a given action. Actions that are not filtered should keep every argument.

Today CliParsers exposes three static parsers, LogShipBackup, LogShipRestore and RestoreLast. Each is built by Join from the shared list, sometimes the restore list, and that action's own tokens, including the action token itself. A CliParser answers only one question: whether a given argument name is among its tokens. Nothing in the class ties an action word such as "LogShipRestore" back to its parser. A caller holding a parsed command line therefore needs its own switch over action names, and each caller's switch can drift from the others.

I want two public entry points on CliParsers. ForAction takes an action word and returns the matching parser, or null when the action is not one whose script is filtered. IsDefined takes an action word and an argument name, and answers whether that argument may stay for that action. The class summary already says these are the parsers of the actions whose scripts are filtered. So the natural meaning for Backup, Verify and the rest is that their scripts are not filtered, and the two-argument IsDefined returns true for them.

The code suggests an obvious shortcut: loop over the three parsers and ask each parser.IsDefined(actionName), since every parser contains its own action token. That does not work. The same IsDefined also returns true for any shared option. Asked with "-Server", every parser would claim it, so the first parser would win for a name that is not an action at all. I need the action token itself, kept apart from the option list.

Another route would give CliParser an action property through a second constructor taking an action token and then params tokens. For calls already written with several tokens, C# would then prefer the overload with more declared parameters. Any existing construction written with several separate tokens would silently move its first token out of the accepted list, and that changes behaviour for today's callers. So I leave CliParser alone and keep a private table in CliParsers that pairs each action token with its parser. KeyValuePair comes from System.Collections.Generic, which the file already imports. Matching goes through the token's IsMatch with false, the same case-insensitive match CliParser.IsDefined uses, so action words are read consistently with option names.

Initialization order matters here, just as it does for shared and restore. Static fields initialize in text order, and the table refers to the three parser fields. It must therefore sit below them, or it would pair each action token with null. ForAction would then hand out null parsers, and IsDefined would wrongly treat the filtered actions as unfiltered. I place the table directly after RestoreLast. I also extend the existing comment on shared, which explains the ordering rule, so it names the table's constraint in the other direction. The file's header comment and the CliParsers summary describe the class as only building three parsers, so I amend both to mention the lookup.

Take these examples. ForAction("logshiprestore") returns LogShipRestore, because the match ignores case. IsDefined("RestoreLast", "-Replace") is true, since RestoreLast adds CliOption.Replace. IsDefined("LogShipRestore", "-Replace") is false, because neither the shared list, the restore list nor the action token is -Replace. IsDefined("Backup", "-Replace") is true, because Backup has no parser and so ForAction returns null. Before this change, none of these questions could be asked of CliParsers by action word at all. Only the parser objects themselves could be asked, after the caller had picked one.

Edge cases: an action word that happens to match an option name cannot collide, because only the three action tokens are in the table. Duplicates produced by Join do not matter here either. A null action name reaches IsMatch exactly as any name reaches the existing CliParser.IsDefined, and I do not add separate handling for it. Nothing about existing members changes. The three parser fields, their contents, Join and CliParser behave as before, so callers that use the parser fields directly get what they got.

A test should pin down several things. Each of the three action words maps to its own parser, in any letter case. An option name such as "-Server" and an unknown or unfiltered action word such as "Backup" both give null from ForAction. The two-argument IsDefined returns false for an option a filtered action lacks and true for one it has. Finally, it returns true for any argument under an unfiltered action.

@@ -3,8 +3,8 @@
  * as tokens, and keyword sets for option values. CommandLineValueExtensions reads values back
  * through these keyword sets. CliParser holds the tokens one action accepts and answers whether an
  * argument name is among them. CliParsers builds three such parsers by joining a shared option
- * list, a restore option list and each action's own extras. Because every field is static, one set
- * of instances serves all callers.
+ * list, a restore option list and each action's own extras, and finds the parser for an action
+ * word. Because every field is static, one set of instances serves all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -239,14 +239,16 @@
     }
 
     /// <summary>
-    /// The parsers of the actions whose scripts are filtered to what they accept.
+    /// The parsers of the actions whose scripts are filtered to what they accept, and their
+    /// lookup by action word. Actions without a parser are not filtered.
     /// </summary>
     public static class CliParsers
     {
         /// <summary>
         /// Every parser below accepts these options. Static fields initialize in text order, so
         /// this array and restore must stay above the parsers. Moved below them, Join would receive
-        /// null, the List constructor would throw, and the type initializer would fail.
+        /// null, the List constructor would throw, and the type initializer would fail. The action
+        /// table, in turn, must stay below the parsers.
         /// </summary>
         private static readonly CommandLineArgumentToken[] shared =
         {
@@ -286,6 +288,43 @@
         /// Built the same way as LogShipRestore, with its own action word and -Replace added.
         /// </summary>
         public static readonly CliParser RestoreLast = new CliParser(Join(Join(shared, restore), CliOption.RestoreLastAction, CliOption.Replace));
+
+        /// <summary>
+        /// Pairs each action word with its parser. It must stay below the three parsers: moved
+        /// above them, it would pair each action word with null.
+        /// </summary>
+        private static readonly KeyValuePair<CommandLineArgumentToken, CliParser>[] byAction =
+        {
+            new KeyValuePair<CommandLineArgumentToken, CliParser>(CliOption.LogShipBackupAction, LogShipBackup),
+            new KeyValuePair<CommandLineArgumentToken, CliParser>(CliOption.LogShipRestoreAction, LogShipRestore),
+            new KeyValuePair<CommandLineArgumentToken, CliParser>(CliOption.RestoreLastAction, RestoreLast),
+        };
+
+        /// <summary>
+        /// Gets the parser for an action word, matched case-insensitively as IsDefined matches,
+        /// or null for an action whose script is not filtered, such as Backup or Verify.
+        /// </summary>
+        public static CliParser ForAction(string actionName)
+        {
+            foreach (KeyValuePair<CommandLineArgumentToken, CliParser> pair in byAction)
+            {
+                if (pair.Key.IsMatch(actionName, false))
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets whether an argument of this name may stay in a script for this action. Actions
+        /// without a parser are not filtered, so every argument name is accepted for them.
+        /// </summary>
+        public static bool IsDefined(string actionName, string argumentName)
+        {
+            CliParser parser = ForAction(actionName);
+            return parser == null || parser.IsDefined(argumentName);
+        }
 
         /// <summary>
         /// Returns a new array holding first's items, then second's. Duplicates are kept, which
